The target-file label in the property panel only comes out right if SetMultiSelectTooltip runs exactly once after each SetValues. A second call turns the heading itself into the suffix, so the label reads "Selected components: Selected components:". Passing null or an empty list never brings the file's own name back. SetValues also leaves the control marked as multi-select although it has just stored a single file's name.

The label should always match the last loaded values and the last selection call, however often either is repeated. Existing wording stays as it is. The label's current text should also be readable within the assembly, so tests can check it.

The label is kept as three strings, m_targetFileBaseName, m_targetFileMsSuffix and m_targetFileMsSuffixLong, plus the flag m_isMultiSelectLabel. SetValues works out the strings from the loaded values. SetMultiSelectTooltip then takes whatever the strings hold at that moment and rearranges them in place: the base name moves into the suffix and the base name becomes "Selected components:".

That in-place step is the root of the trouble. The method reads m_targetFileBaseName as if it were always the loaded file name, but after its own first run it is the heading. The only copy of the file's name in the three strings is by then in the suffix, with a space in front, and any model-state suffix has been overwritten. Nothing in the method can tell a fresh label from one it has already reworked.

Take a plain file called "Bracket" whose model state is SameAsStored. SetValues gives the base name "Bracket" and two empty suffixes. The first SetMultiSelectTooltip call with two names gives "Selected components:" and " Bracket", which is what is wanted. The same call again gives "Selected components:" and " Selected components:", and the file name is gone for good until the next SetValues.

The way back is broken too. With null or an empty list, the present else branch only sets m_isMultiSelectLabel to false and leaves the strings alone. Suppose the active document is "Shaft (MS)" with a model state other than SameAsStored. SetValues yields "Shaft", " (MS)" and " (Model State)". A multi-select call turns that into "Selected components:", " Shaft" and an empty long suffix, and a following null call leaves those strings in place with the flag off. The control then claims an ordinary label while holding a multi-select one.

SetValues has the mirror-image gap. It rewrites all three strings but never touches m_isMultiSelectLabel, so after a multi-select session the flag stays true over a single file's name. The code that paints the label probably uses the flag to choose how the suffix is drawn, so the strings and the flag ought to change together.

The cure I want is to stop deriving the label from itself. I keep the label that belongs to the loaded values in its own field, and every displayed label is computed from that field. A multi-select label is then a pure function of the loaded one, so repeating it changes nothing, and clearing the selection simply shows the loaded one again.

A smaller fix would be to check m_isMultiSelectLabel and skip the rearrangement when it is already true. That cures the doubled heading, but it still cannot restore the name and suffixes on a null call, and it would misfire after a SetValues that left the flag set. Saving a backup of the strings just before rearranging them would need the same check. Recomputing from m_loadedValues on each call is also possible, but before the first SetValues that would show "(Not available)" where the strings are empty today, so I prefer a stored field that starts blank.

I put the four pieces into a small private readonly struct, TargetFileLabelParts, with one factory for loaded values and one method for the multi-select form. It uses a normal constructor and get-only properties, so it relies on no newer runtime types. The rules for the "(MS)" and "(All MS)" suffixes move there unchanged, including the ordinal EndsWith test that strips a suffix the file name already carries.

The existing fields stay. This is a partial class, and the painting and tooltip code elsewhere probably reads m_targetFileBaseName and its companions by name. One helper, ShowTargetFileLabelParts, copies all four pieces into them and invalidates the label, so neither caller can update half of them. It keeps the null-conditional access to m_targetFileLabel that SetMultiSelectTooltip has now. I still have to check that no other part of the class assigns these strings directly, since such a value would now be replaced on a null call.

I considered letting SetValues keep the multi-select form when m_multiSelectFileNames is still set, which would make the order of the two calls irrelevant. I decide against it. SetValues shows the plain file label today, and a caller moving from several components to one may rely on that without clearing the names first. So SetValues shows the plain label and now also clears the flag, while the stored names and the accumulated mass tooltip remain the business of SetMultiSelectTooltip. The rule that it comes after SetValues for the same selection therefore stands.

For the sequence the panel is meant for, nothing changes. The panel manager passes the names of the individual targets to SetMultiSelectTooltip, and one such call after SetValues produces the same strings as before. A null call straight after SetValues re-applies the same pieces. The two fixed texts become constants, because "(Not available)" is needed both by the placeholder values and by the label.

SetMultiSelectTooltip treats any non-empty list as multi-select, even one with a single name. The present comment speaks of several files, which is narrower than the condition. I keep the condition and make the comment say what it does. An empty base name still gives an empty suffix, not a lone space, so a call before the first SetValues shows only the heading, and clearing it afterwards returns to a blank label.

Testing needs something to read. SetValues sets the label's Text to an empty string, so the control's own text says nothing about what is displayed. I add an internal read-only TargetFileLabelText that joins the base name and the short suffix, next to the other internal state properties. It leaves the long suffix out, because that is an alternative spelling of the short one and not an addition to it.

The tests should pin down four sequences. Loading "Bracket" and passing two names twice must read "Selected components: Bracket" after both calls. Loading "Shaft (MS)" with its own model state, passing names and then null must read "Shaft (MS)" again, and an empty list must do the same. Loading another file after a multi-select call must show that file's own name. A first-ever multi-select call followed by null must end on an empty text.

@@ -2,9 +2,10 @@
  * Shows and edits a document's descriptive properties in a panel whose contents are all replaced
  * by SetValues and read back through CurrentValues and the touched-id getters. Each SetValues call
  * runs inside a nested BeginPanelUpdate/EndPanelUpdate pair that suspends layout and window
- * painting, then repaints the whole control tree once at the end. SetMultiSelectTooltip reworks
- * the target-file label pieces that SetValues stored, so it belongs after SetValues for the same
- * selection. Images, fonts, the tooltip, the context menu, the layout timer and the keyboard hook
+ * painting, then repaints the whole control tree once at the end. SetValues stores the target-file
+ * label of the loaded values and shows it; SetMultiSelectTooltip shows a label derived from that
+ * stored one, so it belongs after SetValues for the same selection but may be repeated or undone
+ * freely. Images, fonts, the tooltip, the context menu, the layout timer and the keyboard hook
  * are released when the window handle is destroyed.
  */
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// double-buffered, in one composited pass.
     /// </summary>
     private const int WS_EX_COMPOSITED = 0x02000000;
+    /// <summary>
+    /// Stands in for the file name while there is no target file.
+    /// </summary>
+    private const string TargetFileNotAvailableText = "(Not available)";
+    /// <summary>
+    /// Takes the place of the file name in the target-file label while components are
+    /// multi-selected.
+    /// </summary>
+    private const string MultiSelectLabelText = "Selected components:";
 
     /// <summary>
     /// The bool wParam carries the on/off flag for WM_SETREDRAW; this is the only message this code
@@ -101,7 +111,7 @@
     /// </summary>
     private PropertyPanelValues m_loadedValues = new PropertyPanelValues(
         PropertyEditScope.ActiveDocument,
-        "(Not available)",
+        TargetFileNotAvailableText,
         string.Empty,
         string.Empty,
         false,
@@ -119,12 +129,17 @@
         "");
     /// <summary>
     /// Together with the two suffix fields, this holds the target-file label split into a name and
-    /// a model-state or multi-select suffix; SetValues and SetMultiSelectTooltip fill them, then
-    /// invalidate the label.
+    /// a model-state or multi-select suffix, as currently shown. Only ShowTargetFileLabelParts
+    /// fills them, always together with m_isMultiSelectLabel.
     /// </summary>
     private string m_targetFileBaseName = string.Empty;
     private string m_targetFileMsSuffix = string.Empty;
     private string m_targetFileMsSuffixLong = string.Empty;
+    /// <summary>
+    /// The label that belongs to the loaded values, untouched by multi-selection. It stays blank
+    /// until the first SetValues call, and every shown label is derived from it.
+    /// </summary>
+    private TargetFileLabelParts m_loadedTargetFileLabelParts = TargetFileLabelParts.Blank;
     /// <summary>
     /// Readonly and disposed in OnHandleDestroyed unless the handle is being recreated, so they are
     /// never replaced or set to null.
@@ -154,6 +169,9 @@
     private Panel m_noDocumentPanel;
     private IReadOnlyList<string>? m_multiSelectFileNames;
     private string? m_multiSelectMassTooltip;
+    /// <summary>
+    /// True only while the shown label pieces are the multi-select form.
+    /// </summary>
     private bool m_isMultiSelectLabel;
     private Font? m_targetFileSuffixFont;
     private Font? m_targetFileSuffixRegularFont;
@@ -167,6 +185,67 @@
     private readonly HashSet<TextBox> m_variesTextBoxes = new();
     private readonly HashSet<ComboBox> m_variesComboBoxes = new();
     private Bitmap? m_expressionIndicatorSourceImage;
+
+    /// <summary>
+    /// One complete state of the target-file label. Values are never changed in place, so the
+    /// multi-select form can be derived from the loaded form any number of times.
+    /// </summary>
+    private readonly struct TargetFileLabelParts
+    {
+        private TargetFileLabelParts(string baseName, string suffix, string suffixLong, bool isMultiSelect)
+        {
+            BaseName = baseName;
+            Suffix = suffix;
+            SuffixLong = suffixLong;
+            IsMultiSelect = isMultiSelect;
+        }
+
+        public string BaseName { get; }
+        public string Suffix { get; }
+        public string SuffixLong { get; }
+        public bool IsMultiSelect { get; }
+
+        public static TargetFileLabelParts Blank => FromName(string.Empty);
+
+        /// <summary>
+        /// A file name that already ends with the short model-state suffix loses it here, so the
+        /// suffix is not shown twice.
+        /// </summary>
+        public static TargetFileLabelParts FromValues(PropertyPanelValues values)
+        {
+            if (string.IsNullOrWhiteSpace(values.TargetFileName))
+            {
+                return FromName(TargetFileNotAvailableText);
+            }
+            if (values.ModelState.Scope == ModelStateScopeType.SameAsStored)
+            {
+                return FromName(values.TargetFileName);
+            }
+
+            bool isOccurrence = values.Scope == PropertyEditScope.SelectedComponentOccurrence;
+            string suffix = isOccurrence ? " (All MS)" : " (MS)";
+            string suffixLong = isOccurrence ? " (All Model States)" : " (Model State)";
+            string baseName = values.TargetFileName.EndsWith(suffix, StringComparison.Ordinal)
+                ? values.TargetFileName[..^suffix.Length]
+                : values.TargetFileName;
+            return new TargetFileLabelParts(baseName, suffix, suffixLong, false);
+        }
+
+        /// <summary>
+        /// The base name moves into the suffix behind the fixed heading; model-state suffixes are
+        /// left out.
+        /// </summary>
+        public TargetFileLabelParts ToMultiSelect()
+        {
+            string suffix = BaseName.Length > 0 ? " " + BaseName : string.Empty;
+            return new TargetFileLabelParts(MultiSelectLabelText, suffix, string.Empty, true);
+        }
+
+        private static TargetFileLabelParts FromName(string baseName)
+        {
+            return new TargetFileLabelParts(baseName, string.Empty, string.Empty, false);
+        }
+    }
 
     public PropertyPanelControl()
     {
@@ -210,6 +289,11 @@
     internal bool CanApplyPendingChanges => m_canApply;
     internal bool HasUserEditedValues => m_hasUserEditedValues;
     /// <summary>
+    /// The target-file label with its short suffix. The label control's own Text is kept empty, so
+    /// it cannot be read from there.
+    /// </summary>
+    internal string TargetFileLabelText => m_targetFileBaseName + m_targetFileMsSuffix;
+    /// <summary>
     /// Returns the field itself, not a copy, so a caller holding it sees later additions and
     /// clears.
     /// </summary>
@@ -266,28 +350,11 @@
             // The scope changes without notification, so loading does not behave like a user
             // choosing a scope.
             SetSelectedScope(values.Scope, raiseEvent: false);
-            if (string.IsNullOrWhiteSpace(values.TargetFileName))
-            {
-                m_targetFileBaseName = "(Not available)";
-                m_targetFileMsSuffix = string.Empty;
-                m_targetFileMsSuffixLong = string.Empty;
-            }
-            else if (values.ModelState.Scope != ModelStateScopeType.SameAsStored)
-            {
-                m_targetFileMsSuffix = values.Scope == PropertyEditScope.SelectedComponentOccurrence ? " (All MS)" : " (MS)";
-                m_targetFileMsSuffixLong = values.Scope == PropertyEditScope.SelectedComponentOccurrence ? " (All Model States)" : " (Model State)";
-                m_targetFileBaseName = values.TargetFileName.EndsWith(m_targetFileMsSuffix, StringComparison.Ordinal)
-                    ? values.TargetFileName[..^m_targetFileMsSuffix.Length]
-                    : values.TargetFileName;
-            }
-            else
-            {
-                m_targetFileBaseName = values.TargetFileName;
-                m_targetFileMsSuffix = string.Empty;
-                m_targetFileMsSuffixLong = string.Empty;
-            }
+            // Loading always shows the plain file label, even if the previous selection showed the
+            // multi-select one.
+            m_loadedTargetFileLabelParts = TargetFileLabelParts.FromValues(values);
             m_targetFileLabel.Text = string.Empty;
-            m_targetFileLabel.Invalidate();
+            ShowTargetFileLabelParts(m_loadedTargetFileLabelParts);
             UpdateTargetFileMenuState();
             UpdateTargetFileTooltip(values);
             UpdateCategoryLabel(values);
@@ -383,9 +450,10 @@
     }
 
     /// <summary>
-    /// An empty list counts as null. With several files, the earlier base name becomes the suffix
-    /// and the label reads "Selected components:". For example, the base name "Bracket" becomes the
-    /// suffix " Bracket", and the long suffix is cleared.
+    /// An empty list counts as null and brings back the label of the loaded values. With any other
+    /// list, the loaded base name becomes the suffix behind "Selected components:". For example,
+    /// the base name "Bracket" becomes the suffix " Bracket", and the long suffix is empty.
+    /// Repeated calls give the same label, because it is always derived from the loaded one.
     /// </summary>
     public void SetMultiSelectTooltip(IReadOnlyList<string>? fileNames, string? accumulatedMassTooltip = null)
     {
@@ -393,21 +461,24 @@
         m_multiSelectMassTooltip = accumulatedMassTooltip;
         UpdateTargetFileMenuState();
 
-        if (m_multiSelectFileNames is not null)
-        {
-            m_targetFileMsSuffix = m_targetFileBaseName.Length > 0 ? " " + m_targetFileBaseName : string.Empty;
-            m_targetFileMsSuffixLong = string.Empty;
-            m_targetFileBaseName = "Selected components:";
-            m_isMultiSelectLabel = true;
-        }
-        else
-        {
-            m_isMultiSelectLabel = false;
-        }
-
-        m_targetFileLabel?.Invalidate();
+        ShowTargetFileLabelParts(m_multiSelectFileNames is not null
+            ? m_loadedTargetFileLabelParts.ToMultiSelect()
+            : m_loadedTargetFileLabelParts);
         UpdateTargetFileTooltip(m_loadedValues);
         UpdateMassTooltip(m_massValueLabel?.Text ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Copies all pieces and the multi-select flag at once, so the shown label never mixes two
+    /// states, then asks for a repaint of the label.
+    /// </summary>
+    private void ShowTargetFileLabelParts(TargetFileLabelParts parts)
+    {
+        m_targetFileBaseName = parts.BaseName;
+        m_targetFileMsSuffix = parts.Suffix;
+        m_targetFileMsSuffixLong = parts.SuffixLong;
+        m_isMultiSelectLabel = parts.IsMultiSelect;
+        m_targetFileLabel?.Invalidate();
     }
 
     /// <summary>
